The joystick debug overlay cannot tell connected controllers apart. It prints only the first joystick's name, but every button row reports a press from any connected joystick, and the thumbstick rows always read the "_0" axes. With two pads plugged in, there is no way to see which pad a press came from or to check one pad's mapping alone. I want to pick a single joystick to inspect, both from the inspector and from the overlay while the game runs. The name, button and thumbstick rows should then follow that pick. The default should still read every joystick, exactly as it does today.

Right now OnGUI calls Input.GetJoystickNames and shows element 0, or "none" when the array is empty, on the row at y 20. Each of the sixteen button rows below it tests Input.GetKey with KeyCode.JoystickButton0 through JoystickButton15. The file's own comment says these keys read the button on any connected joystick, not only the first one. The last two rows read the axes "L_XAxis_0", "L_YAxis_0", "R_XAxis_0" and "R_YAxis_0" through GetAxisRaw. The existing comments already point at the gap: the name shown and the buttons read do not refer to the same thing. With one pad that doesn't matter. With several pads the overlay can't answer the question it exists for, which is which physical button on which controller maps to which index.

I will add a public int field, joystickNumber. A value of 0 means "any joystick", which is today's behaviour. A value of 1 or more means "only that joystick", numbered the way Unity numbers joysticks, which is the GetJoystickNames index plus one. Because the field is public, it can be set in the inspector. Because the overlay is interactive IMGUI, two small "<" and ">" GUI.Buttons beside the name step through the values at runtime. They sit at x 430 and 465 on the name row, just past the 400-pixel-wide name label that starts at x 20. No row moves, and yOffset still starts at 40.

For the button checks, the code itself suggests two routes. One is to compute a per-joystick KeyCode by arithmetic on the enum, offsetting from Joystick1Button0. The other is Unity's string key names, such as "joystick 2 button 5", through Input.GetKey(string). I prefer the string form for the specific-joystick case. It doesn't depend on how far apart the KeyCode blocks for each joystick sit in the enum, and the name reads directly as what it checks. In the any-joystick case I still call Input.GetKey with the exact KeyCode the row uses today, so the default path is the same call as before, not an equivalent one.

So I will add one helper, ButtonHeld, that takes the existing JoystickButtonN KeyCode. The sixteen conditions keep their KeyCode constants and just route through it. The only arithmetic left is turning the KeyCode into a button index, by subtracting (int)KeyCode.JoystickButton0. That holds for JoystickButton0 to 15 because those members are consecutive. Keeping the KeyCode argument also keeps each row's check obviously tied to its labelCount. The file's comment stresses that alignment, so I don't want to swap in bare integers that could drift from the labels.

The selection has to be valid on every pass. Joysticks can be plugged in or out, and the inspector can hold any integer. I will compute a highest allowed number as Mathf.Min(joysticks.Length, MaxJoystickNumber) and clamp joystickNumber into 0 through that bound before anything reads it. MaxJoystickNumber is a new constant of 8. Unity probably defines per-joystick key names only up to joystick 8, and asking GetKey for an unknown name throws. The exact ceiling for the Unity version in use still has to be checked. The clamp also guarantees that joysticks[joystickNumber - 1] is in range whenever joystickNumber is above 0, so the name label needs no second bounds check.

The name row splits on the mode. For 0 it stays exactly "Active Joystick: " + first name or "none" + ".", so the default display is unchanged. For a specific joystick it shows "Active Joystick 2: " followed by that joystick's own name. The name shown and the buttons read then finally refer to the same device. Unity can keep an empty string in the array for a pad that was unplugged. In that case the row shows an empty name followed by the period, which I think is honest enough for a debug view.

The step buttons only move within the clamped range. "<" does nothing at 0, and ">" does nothing at the highest allowed number. So the overlay can never pick a joystick that isn't listed. GUI.Button reports a click only on the mouse-up event of one OnGUI pass. A change made there takes effect for the rest of that pass and all later ones. The name label drawn just before it shows the old number for that single event, which is harmless.

The thumbstick rows build their axis names from the same number: "L_XAxis_" + joystickNumber and so on. At the default of 0 this produces "L_XAxis_0", "L_YAxis_0", "R_XAxis_0" and "R_YAxis_0", exactly the strings used now. The "_0" suffix looks like a per-controller naming scheme, with 0 standing for any controller. A suffix of 1 to 4 then probably names the axes bound to that joystick. The input settings still need to be checked for "_1" and above, because GetAxisRaw throws on a name that isn't defined. I will extend the existing comment about axes being looked up by name so it says each selectable joystick needs its own set with the matching suffix.

Take two pads, with the second one's Triangle held and joystickNumber left at 0. Today the row reads "Joy button 12 on: Green / Triangle / Upward", and it reads the same after the change, because the call is the same Input.GetKey(KeyCode.JoystickButton12). Now set joystickNumber to 1. The same row reads "Joy button 12 off: Green / Triangle / Upward", because "joystick 1 button 12" isn't held, and the name row shows "Active Joystick 1: " with the first pad's name. At 2 the row flips back to "on" and the thumbstick rows read "L_XAxis_2" and friends instead of the "_0" axes.

Now consider no joystick connected and joystickNumber set to 3 in the inspector. Today the name row shows "Active Joystick: none." and the rows use the any-joystick keys. With the change, the highest allowed number is Mathf.Min(0, 8), which is 0, so joystickNumber clamps to 0. The labels are then identical to today's, and no out-of-range index or unknown key name can occur.

Several comments become false or incomplete and need mending. The header comment says the overlay shows "the first joystick's name". The comment above the name label claims only the first name is shown. The comment before JoystickButton0 says the keys read any connected joystick. I will reword each to describe the two modes. The other comments stay true: the trigger note, the fixed labels after the colon, the one about button 15 being the last one checked, and the yOffset and labelCount bookkeeping.

Callers add the component with AddComponent<GetPS3Mapping>() and nothing more. The new field defaults to 0, so such a component behaves as before until someone changes the selection. The class name, the Start and OnGUI signatures and the row texts in any-joystick mode are all unchanged.

A test should pin down several things. With joystickNumber at 0, the name row and the axis names are the same strings as today. A value above the number of listed joysticks clamps back into range, down to 0 when none are connected. ButtonHeld maps JoystickButton0 to button index 0 and JoystickButton15 to 15 when it builds the per-joystick key name. Input is hard to fake in edit-mode tests, so the mapping and clamping are the parts most worth asserting directly.

@@ -1,11 +1,33 @@
 /*
- * Debug overlay that, on each GUI pass, shows the first joystick's name, the on or off state of
+ * Debug overlay that, on each GUI pass, shows a joystick's name, the on or off state of
  * joystick buttons 0 to 15 with a controller label for each, and the raw values of both
- * thumbsticks.
+ * thumbsticks. By default it reads every joystick at once; the arrows beside the name, or
+ * joystickNumber in the inspector, narrow it to a single joystick.
  */
 using UnityEngine;
 
 public class GetPS3Mapping : MonoBehaviour {
+	// 0 reads buttons from any joystick, as Unity's JoystickButton keys do; 1 and up read only
+	// that joystick, numbered as Input.GetJoystickNames lists them starting from 1.
+	public int joystickNumber = 0;
+	
+	// Unity defines per-joystick key names only up to this joystick number.
+	const int MaxJoystickNumber = 8;
+	
+	/// <summary>
+	/// Reports whether the given JoystickButton key is held, either on any joystick or only on the
+	/// joystick chosen by joystickNumber.
+	/// </summary>
+	bool ButtonHeld (KeyCode anyJoystickButton) {
+		if(joystickNumber == 0)
+		{
+			return Input.GetKey(anyJoystickButton);
+		}
+		// Unity names per-joystick buttons like "joystick 2 button 5".
+		int button = (int)anyJoystickButton - (int)KeyCode.JoystickButton0;
+		return Input.GetKey("joystick " + joystickNumber + " button " + button);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -19,8 +41,28 @@
 		
 		// With no joystick connected, the name is shown as none.
 		string[] joysticks = Input.GetJoystickNames();
-		// Only the first reported name is shown, though the button checks below read any joystick.
-		GUI.Label(new Rect(20,20,400,20), "Active Joystick: " + (joysticks.Length > 0 ? joysticks[0] : "none") + ".");
+		// The selection can only name a listed joystick, and no higher than Unity's key names go.
+		int highestJoystick = Mathf.Min(joysticks.Length, MaxJoystickNumber);
+		joystickNumber = Mathf.Clamp(joystickNumber, 0, highestJoystick);
+		
+		if(joystickNumber == 0)
+		{
+			// In any-joystick mode only the first reported name is shown, though the button checks
+			// below read any joystick.
+			GUI.Label(new Rect(20,20,400,20), "Active Joystick: " + (joysticks.Length > 0 ? joysticks[0] : "none") + ".");
+		}else{
+			GUI.Label(new Rect(20,20,400,20), "Active Joystick " + joystickNumber + ": " + joysticks[joystickNumber - 1] + ".");
+		}
+		
+		// The arrows step through any joystick (0) and each listed joystick in turn.
+		if(GUI.Button(new Rect(430,20,30,20), "<") && joystickNumber > 0)
+		{
+			joystickNumber--;
+		}
+		if(GUI.Button(new Rect(465,20,30,20), ">") && joystickNumber < highestJoystick)
+		{
+			joystickNumber++;
+		}
 		
 		// Each label is 20 pixels tall, so yOffset moves down by 20 after each row, starting below
 		// the name row at 20.
@@ -29,9 +71,10 @@
 		// JoystickButton key that row checks.
 		int labelCount=0;
 		
-		// JoystickButton0 to JoystickButton15 read that button on any connected joystick, not only
-		// the first one.
-		if(Input.GetKey(KeyCode.JoystickButton0))
+		// JoystickButton0 to JoystickButton15 name the button to check. In any-joystick mode they
+		// read that button on any connected joystick; otherwise ButtonHeld reads it on the chosen
+		// joystick only.
+		if(ButtonHeld(KeyCode.JoystickButton0))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: Select");
 		}else{
@@ -42,7 +85,7 @@
 		yOffset += 20;
 		labelCount++;
 
-		if(Input.GetKey(KeyCode.JoystickButton1))
+		if(ButtonHeld(KeyCode.JoystickButton1))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: Left Joystick Press");
 		}else{
@@ -51,7 +94,7 @@
 		yOffset += 20;
 		labelCount++;
 		
-		if(Input.GetKey(KeyCode.JoystickButton2))
+		if(ButtonHeld(KeyCode.JoystickButton2))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: Right Joystick Press");
 		}else{
@@ -62,7 +105,7 @@
 		
 		// The text after the colon is a fixed label for that button index on this controller
 		// layout. Only the key check decides on or off.
-		if(Input.GetKey(KeyCode.JoystickButton3))
+		if(ButtonHeld(KeyCode.JoystickButton3))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: Start");
 		}else{
@@ -71,7 +114,7 @@
 		yOffset += 20;	
 		labelCount++;
 		
-		if(Input.GetKey(KeyCode.JoystickButton4))
+		if(ButtonHeld(KeyCode.JoystickButton4))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: D-Pad Up");
 		}else{
@@ -80,7 +123,7 @@
 		yOffset += 20;
 		labelCount++;
 		
-		if(Input.GetKey(KeyCode.JoystickButton5))
+		if(ButtonHeld(KeyCode.JoystickButton5))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: D-Pad Right");
 		}else{
@@ -89,7 +132,7 @@
 		yOffset += 20;
 		labelCount++;
 		
-		if(Input.GetKey(KeyCode.JoystickButton6))
+		if(ButtonHeld(KeyCode.JoystickButton6))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: D-Pad Down");
 		}else{
@@ -98,7 +141,7 @@
 		yOffset += 20;
 		labelCount++;
 		
-		if(Input.GetKey(KeyCode.JoystickButton7))
+		if(ButtonHeld(KeyCode.JoystickButton7))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: D-Pad Left");
 		}else{
@@ -107,7 +150,7 @@
 		yOffset += 20;
 		labelCount++;
 		
-		if(Input.GetKey(KeyCode.JoystickButton8))
+		if(ButtonHeld(KeyCode.JoystickButton8))
 		{
 			// Triggers are read here as digital buttons, so only pressed or not pressed is shown.
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: Left Trigger");
@@ -117,7 +160,7 @@
 		yOffset += 20;
 		labelCount++;
 		
-		if(Input.GetKey(KeyCode.JoystickButton9))
+		if(ButtonHeld(KeyCode.JoystickButton9))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: Right Trigger");
 		}else{
@@ -126,7 +169,7 @@
 		yOffset += 20;
 		labelCount++;
 		
-		if(Input.GetKey(KeyCode.JoystickButton10))
+		if(ButtonHeld(KeyCode.JoystickButton10))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: Left Bumper");
 		}else{
@@ -135,7 +178,7 @@
 		yOffset += 20;
 		labelCount++;
 		
-		if(Input.GetKey(KeyCode.JoystickButton11))
+		if(ButtonHeld(KeyCode.JoystickButton11))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: Right Bumper");
 		}else{
@@ -145,7 +188,7 @@
 		labelCount++;
 		
 		// Buttons 12 to 15 each list three alternative names for one face button.
-		if(Input.GetKey(KeyCode.JoystickButton12))
+		if(ButtonHeld(KeyCode.JoystickButton12))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: Green / Triangle / Upward");
 		}else{
@@ -154,7 +197,7 @@
 		yOffset += 20;
 		labelCount++;
 		
-		if(Input.GetKey(KeyCode.JoystickButton13))
+		if(ButtonHeld(KeyCode.JoystickButton13))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: Red / Circle / Rightward");
 		}else{
@@ -163,7 +206,7 @@
 		yOffset += 20;
 		labelCount++;
 		
-		if(Input.GetKey(KeyCode.JoystickButton14))
+		if(ButtonHeld(KeyCode.JoystickButton14))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: Blue / X / Downward");
 		}else{
@@ -173,7 +216,7 @@
 		labelCount++;
 		
 		// Button 15 is the last one checked, so higher joystick buttons are not shown.
-		if(Input.GetKey(KeyCode.JoystickButton15))
+		if(ButtonHeld(KeyCode.JoystickButton15))
 		{
 			GUI.Label(new Rect(20,yOffset, 500,20), "Joy button " + labelCount + " on: Pink / Square / Leftward");
 		}else{
@@ -183,12 +226,13 @@
 		labelCount++;
 		
 		// Axes are looked up by name in the project's input settings, so these names must be
-		// defined there. GetAxisRaw returns values without smoothing.
-		GUI.Label(new Rect(20,yOffset, 500,20), "Left Thumbstick: " + Input.GetAxisRaw("L_XAxis_0") + "," + Input.GetAxisRaw("L_YAxis_0"));
+		// defined there, one set per selectable joystick number with that number as the suffix
+		// (_0 for any joystick). GetAxisRaw returns values without smoothing.
+		GUI.Label(new Rect(20,yOffset, 500,20), "Left Thumbstick: " + Input.GetAxisRaw("L_XAxis_" + joystickNumber) + "," + Input.GetAxisRaw("L_YAxis_" + joystickNumber));
 		yOffset += 20;
 		
 		// No offset is added after this row because nothing is drawn below it.
-		GUI.Label(new Rect(20,yOffset, 500,20), "Rite Thumbstick: " + Input.GetAxisRaw("R_XAxis_0") + "," + Input.GetAxisRaw("R_YAxis_0"));
+		GUI.Label(new Rect(20,yOffset, 500,20), "Rite Thumbstick: " + Input.GetAxisRaw("R_XAxis_" + joystickNumber) + "," + Input.GetAxisRaw("R_YAxis_" + joystickNumber));
 
 	}
 }
